Device groups can only be loaded all at once or one at a time by id. Code that needs the groups for a single device type has to fetch the whole devicegroups table and filter it in memory, and map every row just to discard most of them. The data layer should be able to return only the groups that belong to a given device type. The existing all-groups and by-id queries must keep behaving as they do today.

Today `DBGetAllDeviceGroupsAsList` runs a fixed "Select id, description, devicetype, bindtodevicetype from devicegroups" with no WHERE clause. It maps every row into a `DeviceGroupData` and returns the list. `DBGetDeviceGroupById` narrows only by `id`. Nothing narrows by `devicetype`, although the column is already selected and mapped into `DeviceType`. A caller interested in one device type gets every group, pays for mapping all of them, and has to filter afterwards. The other risk is that a NULL `id`, `devicetype` or `bindtodevicetype` in any of those rows makes `Convert` throw for the whole call, even for groups the caller never wanted.

I could copy the list method into a third method with a WHERE clause. That would duplicate the adapter setup and the inline column mapping, whose indexes must stay in step with the select list. Instead I turn the existing body into a private `DBGetDeviceGroupsAsList(string, int?)`. When `DeviceType.HasValue`, it appends " where devicetype = " and the digits. Both public entry points delegate to it. `DBGetAllDeviceGroupsAsList` keeps its name and signature and passes null, so its SQL text, result order, empty-list and null returns, and exception behaviour are unchanged. The new public `DBGetDeviceGroupsByDeviceTypeAsList(string, int DeviceType)` passes the value. Appending an int as digits matches how `DBGetDeviceGroupById` builds its query, so I keep that style rather than introducing parameters for just this one path.

Take a table holding (1, "Main", 5, 1) and (20, "Branch", 7, 0). The all-groups call still sends the unfiltered SQL and returns both groups. A call with DeviceType 7 sends "Select id, description, devicetype, bindtodevicetype from devicegroups where devicetype = 7" and returns a one-element list with id 20, description "Branch" and BindToDeviceType false. A call with DeviceType 9 matches nothing. `Fill` still produces the table, so the loop runs zero times and an empty list comes back, not null. That matches the documented empty-table behaviour of the all-groups method. A negative value such as -3 becomes "where devicetype = -3", which is still valid SQL and simply matches nothing.

Edge cases are inherited. A NULL `id` or `bindtodevicetype` in a matching row still throws `InvalidCastException` through the rethrow. A row with a NULL `devicetype` can no longer match the filter, since equality with NULL is never true, so it is skipped by the filtered query. The unreachable `return null` paths stay as they are. The summary comment on the public all-groups method has to lose the part about inline mapping, because the mapping now lives in the private method. That comment moves there along with a description of the filter. Existing callers use the all-groups method against a live and a downed connection and still get the same list or the same `SqlException`. Nothing else in the file has to change.

A test should pin down three things. For a known device type, the filtered method returns exactly the groups with that `DeviceType` and nothing else. For an unused device type, it returns an empty, non-null list. The all-groups method still returns every row. A test against the unreachable connection string should also show that the new method lets `SqlException` through, like the other list method.

@@ -17,10 +17,18 @@
     {
         /// <summary>
         /// Returns one DeviceGroupData per devicegroups row, in no specified order, and an empty
-        /// list for an empty table. Rows are mapped inline, so the column order in the query must
-        /// match the indexes used below.
+        /// list for an empty table.
         /// </summary>
         public static List<DeviceGroupData> DBGetAllDeviceGroupsAsList(string mConnectionsString)
+        {
+            return DBGetDeviceGroupsAsList(mConnectionsString, null);
+        }
+        /// <summary>
+        /// Shared query behind the list methods. With a DeviceType only rows whose devicetype
+        /// equals it are returned; with null every row is returned. Rows are mapped inline, so the
+        /// column order in the query must match the indexes used below.
+        /// </summary>
+        private static List<DeviceGroupData> DBGetDeviceGroupsAsList(string mConnectionsString, int? DeviceType)
         {
             string mSql = "";
 
@@ -30,6 +38,10 @@
             try
             {
                 mSql = "Select id, description, devicetype, bindtodevicetype from devicegroups";
+                if (DeviceType.HasValue)
+                {
+                    mSql = mSql + " where devicetype = " + DeviceType.Value.ToString();
+                }
                 using (SqlConnection mSQLconnection = new SqlConnection(mConnectionsString))
                 {
                     mSQLconnection.Open();
@@ -131,5 +143,15 @@
                 throw;
             }
         }
+        /// <summary>
+        /// Returns the groups whose devicetype equals DeviceType, in no specified order, and an
+        /// empty list when none match. DeviceType is an int and is appended to the SQL text as
+        /// digits, like the id in DBGetDeviceGroupById. Exceptions propagate as in the other
+        /// list method.
+        /// </summary>
+        public static List<DeviceGroupData> DBGetDeviceGroupsByDeviceTypeAsList(string mConnectionsString, int DeviceType)
+        {
+            return DBGetDeviceGroupsAsList(mConnectionsString, DeviceType);
+        }
     }
 }
